The character screen's tabs are described twice. The code that builds the screen lists Inventory, Map and Journal in a certain order, and the event wiring assumes that same order through hand-written tab numbers. Only a comment ties the two together, so reordering or adding a tab in one spot can quietly make an event open the wrong tab. Please make the set of tabs and their order a single definition that both the screen and its events follow. Nothing should change for players: same tabs, same titles, same events, same starting tab.

The character screen is assembled in a loop over an inline array holding "Inventory", "Map" and "Journal". Each pass makes a page and a tab button, so the array order is the order of the buttons. RegisterFlow then registers UIGlobals_OnInventory, UIGlobals_OnMap and UIGlobals_OnJournal with the literals 0, 1 and 2. Those numbers mean something only because they match the array in the other method, and the comment above the registrations says exactly that. The compiler checks none of it.

The weakness shows as soon as somebody touches the tabs. If Journal moves ahead of Map in the array, UIGlobals_OnMap still passes 1, which is now the Journal button's position. Nothing fails to compile, and probably nothing throws either, because 1 is still a valid position. A fourth name in the array gives a fourth page and button but no event. There is also a smaller repetition in the loop: the string id "ui_character_" plus the lowercased tab name is built twice, once for the page title and once for the button label.

I want one ordered table with one row per tab, giving the tab's name, its title id and the event that opens it. The builder walks it to create pages and buttons, and RegisterFlow walks it to register events, passing each row's position as the tab number. The number is then derived from the same order that creates the buttons. The table is a static readonly array of named tuples, which suits a class that already stores its listeners as name and handler tuples, and I call it characterPages because characterTabs is already the tab group field.

A plain array of names would be shorter, with the event formed as "UIGlobals_On" plus the name and the title id formed by lowercasing as today. I prefer the ids written out. Someone searching for UIGlobals_OnMap should find it, and these strings have to match events and localised texts defined elsewhere, so a literal is easier to check than a concatenation. It also means a tab could later have a name that differs from its event without a special case. Named constants for 0, 1 and 2 would read better than bare numbers, but they would still be a second statement of the order.

The registration loop has one trap. A C# for loop shares a single variable across all passes, so a handler that captures i directly would see its final value, 3, whichever event fired. Each pass therefore copies i into its own local, tab, and the handler captures that. The builder's foreach does not have this problem, and its page is already declared inside the body, which the click listener relies on.

Two inputs make the equivalence concrete. For Map, the present loop creates a page named "Map" titled "ui_character_map", and UIGlobals_OnMap calls CharacterScreen with 1. Under the table, the second row supplies the same name and the same id, and the pass where i is 1 registers UIGlobals_OnMap with 1. For Inventory, the id is "ui_character_inventory" and the number is 0 both before and after. It also remains the first button created, so it stays the starting candidate held in first.

UIGlobals_OnTab stays a separate registration with -1, because it stands for no particular tab and has no page, title or button to put in a row. It is still registered first, followed by Inventory, Map and Journal and then the escape handler, so the registration order is unchanged. CharacterScreen keeps its parameters and On keeps its signature; the latter matters because other parts of the class register their own events through On, for example for the building UI and the death screen. The comments that spell out the tab list or the 0, 1 and 2 mapping need to point at the table instead.

A test should build the screen, send each tab event in turn and confirm that the tab group lands on the button of the same name. Sending UIGlobals_OnJournal and then UIGlobals_OnInventory is a useful pair, since a handler that captured the shared loop variable would fail on both. It should also check that the three page titles use the present string ids and that UIGlobals_OnTab still passes no specific tab.

@@ -33,6 +33,17 @@
     private static UIView characterView;
     private static UITabGroup characterTabs;
     private static UIView pauseView;
+
+    /// <summary>
+    /// The character screen's tabs, in the order their buttons are created. A row's position is the
+    /// tab number that its event passes to CharacterScreen, so the order is stated only here.
+    /// </summary>
+    private static readonly (string name, string titleId, string openEvent)[] characterPages =
+    {
+        ("Inventory", "ui_character_inventory", "UIGlobals_OnInventory"),
+        ("Map", "ui_character_map", "UIGlobals_OnMap"),
+        ("Journal", "ui_character_journal", "UIGlobals_OnJournal"),
+    };
 
     private static void BuildHud()
     {
@@ -80,7 +91,7 @@
         subtitle = Kit.Text("Subtitle", hud.transform);
     }
 
-    // The character screen: inventory, map and journal tabs; the survivor is paused while it is up.
+    // The character screen: a page and a tab button for each row of characterPages; the survivor is paused while it is up.
     private static void BuildCharacterScreen()
     {
         // Built with no parent, so the view is a root of its own rather than part of the HUD
@@ -90,12 +101,12 @@
         GameObject tabs = Panel("Tabs", characterView.transform);
         var pages = new List<UIView>();
         Button first = null;
-        foreach (string tab in new[] { "Inventory", "Map", "Journal" })
+        foreach (var (tab, titleId, _) in characterPages)
         {
             UIView page = Kit.View(tab, characterView.transform);
-            Label("Title", page.transform, "ui_character_" + tab.ToLowerInvariant());
+            Label("Title", page.transform, titleId);
             pages.Add(page);
-            Button button = LabelButton(tab, tabs.transform, "ui_character_" + tab.ToLowerInvariant());
+            Button button = LabelButton(tab, tabs.transform, titleId);
             // Each pass declares its own page, so each button's listener shows only its own page
             // and hides the other two.
             button.gameObject.AddComponent<UIButton>().OnClick.Event.AddListener(() => pages.ForEach(x => { if (x == page) { x.Show(); } else { x.Hide(); } }));
@@ -153,12 +164,16 @@
         UIView character = characterView;
         UITabGroup tabs = characterTabs;
         UIView pause = pauseView;
-        // Tab -1 means "any tab": the event only toggles the screen. 0, 1 and 2 follow the
-        // Inventory, Map and Journal order in which the tab buttons are created.
+        // Tab -1 means "any tab": the event only toggles the screen.
         On("UIGlobals_OnTab", () => CharacterScreen(character, tabs, pause, -1));
-        On("UIGlobals_OnInventory", () => CharacterScreen(character, tabs, pause, 0));
-        On("UIGlobals_OnMap", () => CharacterScreen(character, tabs, pause, 1));
-        On("UIGlobals_OnJournal", () => CharacterScreen(character, tabs, pause, 2));
+        // Every other tab number is a position in characterPages, the order in which the tab
+        // buttons are created.
+        for (int i = 0; i < characterPages.Length; i++)
+        {
+            // The loop shares one i between all passes, so each handler captures its own copy.
+            int tab = i;
+            On(characterPages[i].openEvent, () => CharacterScreen(character, tabs, pause, tab));
+        }
         On("UIGlobals_OnEscape", () =>
         {
             // Until a pause view exists, escape does nothing.
